The XML helper repeats itself in several places. UTF-8 encoding is spelled out separately for the POST body and for deserialization input, and response bodies and serialized XML are read back through two separate StreamReader setups. Deserialize copies its bytes into an empty stream and rewinds it by hand. CallPostMethod reads the response inside the using block of the request stream, after already closing that stream explicitly. I want one encoding and one text-reading path shared by all methods, with flatter request and response handling. Results, exceptions and the text sent to the server must not change.

The class does three things that all rely on UTF-8 text. CallPostMethod encodes the request with System.Text.Encoding.UTF8.GetBytes and reads the reply with a StreamReader. Serialize writes the object into a MemoryStream, rewinds it and reads it back with another StreamReader. Deserialize encodes the XML with System.Text.Encoding.UTF8.GetBytes again, writes those bytes into an empty MemoryStream and rewinds it before handing it to DataContractSerializer. The rule that this helper works in UTF-8 is therefore written in two places, and stream-to-text conversion in two more. The text that goes out, the text that is stored and the text that comes back are meant to follow one convention, but nothing in the code ties them together.

The first step is a single private static readonly Encoding field set to Encoding.UTF8. Two small private helpers sit on top of it. ToBytes encodes a string through that field. ReadText wraps a stream in a StreamReader built with the same encoding and returns ReadToEnd. CallPostMethod and Deserialize both take their bytes from ToBytes, and Serialize and CallPostMethod both read through ReadText. The names are private, so nothing outside the class can depend on them. The public signatures of ReturnPostMethodObject, CallPostMethod, Serialize and Deserialize stay exactly as they are, which matters because the storage helper round-trips its data through Serialize and Deserialize.

ReadText must decode exactly as the current readers do. Today both use new StreamReader(stream), which means UTF-8 with byte order mark detection turned on. The StreamReader(Stream, Encoding) constructor also leaves detection on, so a leading BOM is still stripped. That is why I keep a StreamReader inside ReadText instead of switching Serialize to Encoding.UTF8.GetString over memoryStream.ToArray(). GetString would keep a BOM as a leading U+FEFF character, and that would quietly change what Serialize returns if the serializer ever emitted one.

Disposal works out as well. ReadText disposes its reader, and the reader disposes the stream. In CallPostMethod that is the response stream, which the current using around the StreamReader already disposes. In Serialize it is the MemoryStream, which its own outer using disposes again afterwards. Disposing a MemoryStream twice is harmless, and all reading is finished by then. Serialize still has to set Position to 0 before calling ReadText, so the comment about rewinding stays true and stays in place.

Deserialize gets simpler. Building the MemoryStream directly from ToBytes(xml) gives a stream positioned at 0 over exactly those bytes. The separate Write call and the manual rewind both go away. The stream is no longer expandable, but ReadObject only reads, so that makes no difference. A null xml still throws ArgumentNullException from GetBytes, as it does now. An XML root that does not match toType still throws SerializationException from ReadObject, so the summary comment remains accurate.

In CallPostMethod the request stream is currently closed explicitly and then left open in scope while GetResponse runs inside its using block. I end the request stream's using right after Write and drop the redundant Close call. The response handling then becomes a sibling block instead of a nested one. The order of operations stays the same: write the body, close the stream, get the response, read it. The only difference is that the closing now happens through Dispose at the end of the block. GetResponse still throws WebException on error statuses, uncaught, as the doc comment says. I keep the null check on the response so a WebRequest subclass that returns null still yields null. The reply is still trimmed, now as ReadText(...).Trim().

Two examples. With RequestXML equal to the single character "é", both the current and the new code encode it as two UTF-8 bytes, so ContentLength is 2 and the comment about counting bytes stays correct. If the server replies with "  <x/>\n", the current code returns "<x/>", and the new code does the same, because ReadText yields the raw text and Trim is still applied afterwards. For Serialize followed by Deserialize on the same object, the XML string and the recovered object are identical under both versions, since the same UTF-8 bytes pass through the same serializer.

I considered a shared factory for DataContractSerializer as well. It would only wrap a single constructor call, and the two uses take different types, so it would not remove real duplication. I leave both constructions inline. I also leave ReturnPostMethodObject alone, because it already just chains the three public methods.

A test should round-trip a data contract object containing non-ASCII text through Serialize and Deserialize, and check both field equality and that the XML string does not start with U+FEFF. A second test should run CallPostMethod against a local listener that echoes a padded body, asserting that the request's Content-Length matches the UTF-8 byte count and that the returned string is trimmed. A third should check that Deserialize with a mismatched root still throws SerializationException.

@@ -14,6 +14,9 @@
 {
     public class WCFRESTHelper
     {
+        // Request bodies, serialized XML and response bodies are all handled as UTF-8.
+        private static readonly Encoding XmlEncoding = Encoding.UTF8;
+
         public static object ReturnPostMethodObject(object RequestObject, string RequestURL, Type ReturnType)
         {
             string requestXML = Serialize(RequestObject);
@@ -32,32 +35,27 @@
 
             request.ContentType = "text/xml";
             request.Method = "POST";
-            byte[] bytedata = System.Text.Encoding.UTF8.GetBytes(RequestXML);
+            byte[] bytedata = ToBytes(RequestXML);
             // ContentLength counts bytes, not characters, so it is taken from the encoded array.
             request.ContentLength = bytedata.Length;
 
             using (Stream requestStream = request.GetRequestStream())
             {
                 requestStream.Write(bytedata, 0, bytedata.Length);
-                requestStream.Close();
+            }
 
-                using (WebResponse response = request.GetResponse())
-                {
-                    if (response == null)
-                        return null;
+            using (WebResponse response = request.GetResponse())
+            {
+                if (response == null)
+                    return null;
 
-                    using (var sr = new StreamReader(response.GetResponseStream()))
-                    {
-                        return sr.ReadToEnd().Trim();
-                    }
-                }
+                return ReadText(response.GetResponseStream()).Trim();
             }
         }
 
         public static string Serialize(object obj)
         {
             using (MemoryStream memoryStream = new MemoryStream())
-            using (StreamReader reader = new StreamReader(memoryStream))
             {
                 // The serializer is built for obj's runtime type, so obj must not be null.
                 DataContractSerializer serializer = new DataContractSerializer(obj.GetType());
@@ -65,7 +63,7 @@
                 // Rewinding is needed because after WriteObject the position sits at the end, and
                 // ReadToEnd would return an empty string.
                 memoryStream.Position = 0;
-                return reader.ReadToEnd();
+                return ReadText(memoryStream);
             }
         }
 
@@ -75,14 +73,31 @@
         /// </summary>
         public static object Deserialize(string xml, Type toType)
         {
-            using (Stream stream = new MemoryStream())
+            using (Stream stream = new MemoryStream(ToBytes(xml)))
             {
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(xml);
-                stream.Write(data, 0, data.Length);
-                stream.Position = 0;
                 DataContractSerializer deserializer = new DataContractSerializer(toType);
                 return deserializer.ReadObject(stream);
             }
         }
+
+        /// <summary>
+        /// Encodes text the same way for request bodies and for deserialization input.
+        /// </summary>
+        private static byte[] ToBytes(string text)
+        {
+            return XmlEncoding.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end, honouring a byte order mark
+        /// if one is present, and disposes the stream.
+        /// </summary>
+        private static string ReadText(Stream stream)
+        {
+            using (var reader = new StreamReader(stream, XmlEncoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
